HexByteBlockConverter shows a missing byte array as "<Empty>" but cannot read that text back: handing it to ConvertFrom throws a format error. The converter should accept its own placeholder and return to the missing value, so an unset block survives the round trip through text.

HexByteBlockConverter writes "<Empty>" when the value is not a byte array, null included, but ConvertFrom has no notion of that text. It splits on spaces and hands each part to Convert.ToByte with base 16. The placeholder contains no space, so it arrives there as one token, and since it starts with a character that is no hex digit, the call throws a FormatException. The converter therefore produces a string that it rejects itself, which probably hurts most in a property grid, where the displayed text is also the text being edited.

The placeholder has to map to something, and null is the right target. An empty string already parses to an empty array, and an empty array is written as an empty string, so those two form a pair. Returning an empty array for "<Empty>" would quietly turn an unset block into a set one of length zero. Changing what ConvertTo writes for null would also remove the clash, but it would alter the displayed text and blur the difference between null and an empty array. I keep the text and give it one private constant, so the writing and reading sides cannot drift apart.

With null as input, ConvertTo gives "<Empty>"; today feeding that back throws, and afterwards it yields null. "0A FF " still becomes {10, 255}, because only text that equals the placeholder after trimming takes the new path. I trim because the splitting already ignores surrounding spaces. The comparison stays case-sensitive, and a mix such as "<Empty> FF" still fails in Convert.ToByte, which is right for malformed input.

One consequence is that a user can now type the placeholder over existing data and get null, so property setters behind this converter still have to be checked for accepting it. The header comment says any token with non-hex characters throws, so it needs the exception spelled out. A test should pin null through both directions, the empty string giving an empty array, and the mixed text still throwing.

@@ -3,6 +3,8 @@
  * HexByteBlockConverter turns a whole byte array into space-separated two-digit tokens and back,
  * and HexByteConverter does the same for a single byte shown with a 0x prefix. Both parse with
  * base 16 through Convert.ToByte, so a token above FF or one with non-hex characters throws.
+ * The one exception is the "<Empty>" placeholder that HexByteBlockConverter writes for a missing
+ * array: on its own it reads back as null.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -14,6 +16,9 @@
 
     public class HexByteBlockConverter : TypeConverter
     {
+        // Written by ConvertTo when there is no byte array, and read back by ConvertFrom as null.
+        private const string EmptyText = "<Empty>";
+
         #region TypeConverter Overrides
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -25,6 +30,13 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {            
+            if (((string)value).Trim() == EmptyText)
+            {
+                // The placeholder stands for a missing array, not for one of length zero, which
+                // is written as an empty string.
+                return null;
+            }
+
             // Splitting on spaces with RemoveEmptyEntries drops the trailing space that ConvertTo
             // writes and any repeated spaces, so "0A  FF " gives two parts and an empty string
             // gives an empty array.
@@ -44,7 +56,7 @@
             {
                 // Anything that is not a byte array, including null, shows as this placeholder
                 // instead of throwing.
-                return "<Empty>";
+                return EmptyText;
             }
             foreach (byte b in array)
             {
